In the exit-record request, the vehicle code fields (userType, carType, color, plateColor) and the number fields (parkSpaceNum, payCharge, realCharge, discountCharge) each spend five lines on plain storage and pass-through accessors. The few defaults that matter, which have to agree with the entry record, are hard to pick out among them. Please simplify these eight members so that each one reads at a glance together with any non-zero default. Public names, types, declaration order, read/write access and default values must all stay as they are, since callers and the message contents depend on them. Only private storage may differ.

The eight members all have the same shape: a private field with a starting value, a setter that assigns it and a getter that returns it. None of them validates, converts or computes anything. The only information that differs from one to the next is the type, the name and the default, yet each takes five lines and writes its name in both the field and the property. The type is stated twice as well, once on the field and once on the property.

That matters most for the four code fields. The comment above them warns that changing a default here without the other makes entry and exit records disagree for unset fields. Someone checking that has to find "4", "99", "0" and "0" on field lines spread through some twenty lines of accessors. With one line per member, the defaults sit almost next to each other and the comparison takes a moment.

I turn all eight into auto-implemented properties. The code fields carry their default as a property initializer, so userType still starts at "4", carType at "99", and color and plateColor at "0". The four ints need no initializer, because an int property starts at 0 anyway and the existing "= 0" only repeats that. The comment above the charges already says each one defaults to 0, and it stays true.

I consider setting the code defaults in a constructor instead, but that would move each default away from the member it belongs to, which is the opposite of what the warning comment needs. I also leave realCharge independent of payCharge and discountCharge. The comment says nothing here computes one from the others and the caller sets each itself, so deriving one would change the message rather than simplify the class. Text members such as outChannel, which start empty, keep their present form; their defaults carry no code that has to be matched, so they are not part of this need.

Two examples show that the results hold. A new Request on which nothing is set gives userType "4", carType "99", color "0", plateColor "0" and parkSpaceNum 0 under the present lines, and the same five values under the new ones. If a caller sets only realCharge to 500, it reads back 500 while payCharge and discountCharge stay 0, before and after. Assigning null to carType stores null in both forms, because neither the old setter nor the generated one falls back to "99".

What does change is the private storage: fields such as _userType and _payCharge disappear and the compiler supplies its own. Anything reading the public properties notices nothing, and the names and their order are untouched. A serializer that works on private fields would see different field names. The lower-case property names suggest that the message is probably built from the properties, but it still has to be checked that no Request is persisted through a field-based formatter. Private fields cannot be used from other classes in ordinary code, so only reflection on those names could be affected.

Property initializers need C# 6 or later, so the project's compiler level is worth confirming before this goes in. The ints would be fine on older versions too. I keep the set-then-get order inside the braces to match the neighbouring properties. The two summary comments now attach to the public properties userType and payCharge instead of to private fields, so editors can show them to callers, and their wording needs no change.

A test should pin down the defaults, since those are what a slip here would break: create a Request and assert all eight starting values, including that color and plateColor are the string "0" and not a number or an empty string. A second check should give each member a distinct value and read all of them back, which would catch a swapped name or type. Comparing the serialized form of an untouched Request before and after would cover the message contents as well.

@@ -65,35 +65,15 @@
             /// default here without the other makes entry and exit records disagree for unset
             /// fields.
             /// </summary>
-            private string _userType = "4";
-            public string userType {
-                set { _userType = value; }
-                get { return _userType; }
-            }
+            public string userType { set; get; } = "4";
 
-            private string _carType = "99";
-            public string carType {
-                set { _carType = value; }
-                get { return _carType; }
-            }
+            public string carType { set; get; } = "99";
 
-            private string _color = "0";
-            public string color {
-                set { _color = value; }
-                get { return _color; }
-            }
+            public string color { set; get; } = "0";
 
-            private string _plateColor = "0";
-            public string plateColor {
-                set { _plateColor = value; }
-                get { return _plateColor; }
-            }
+            public string plateColor { set; get; } = "0";
 
-            private int _parkSpaceNum = 0;
-            public int parkSpaceNum {
-                set { _parkSpaceNum = value; }
-                get { return _parkSpaceNum; }
-            }
+            public int parkSpaceNum { set; get; }
 
             private string _outChannel = string.Empty;
             public string outChannel {
@@ -111,23 +91,11 @@
             /// payCharge, realCharge and discountCharge are separate ints, each defaulting to 0.
             /// Nothing here computes one from the others, so the caller sets each one itself.
             /// </summary>
-            private int _payCharge = 0;
-            public int payCharge {
-                set { _payCharge = value; }
-                get { return _payCharge; }
-            }
+            public int payCharge { set; get; }
 
-            private int _realCharge = 0;
-            public int realCharge {
-                set { _realCharge = value; }
-                get { return _realCharge; }
-            }
+            public int realCharge { set; get; }
 
-            private int _discountCharge = 0;
-            public int discountCharge {
-                set { _discountCharge = value; }
-                get { return _discountCharge; }
-            }
+            public int discountCharge { set; get; }
 
             /// <summary>
             /// lanKaParkNo is empty by default, like the matching field on the InInfo request.
